Picklist values on contact custom fields only reach the right option when they arrive as an in-range index or as text identical to an option's label. A value such as "red " for an option labelled "Red" gets an id built from its own text, which matches no option, so the selection is lost after migration. Such values should resolve to the option they name, regardless of letter case or surrounding spaces. Where several different labels would fit equally, or none does, the value's own text should still be used. Index values must keep working as they do now.

For a picklist field the present code has two outcomes. If the value is a string that parses to an index between zero and the option count, the id is aggregated from the field definition id and the option at that index. In every other case the id is aggregated from the definition id and the value's raw text. That second branch never looks at the options at all, even though they are already in hand for the field.

The raw-text branch therefore only gives a usable id when the text happens to equal an option exactly. Take a field with the options "Red", "Green" and "Blue". The value "2" yields the id for "Blue", which is right. The value "Red" yields an id built from "Red", which also coincides with the option's. The value "red " yields an id built from "red " with its trailing space, and no option has that id. The packet is still produced, so nothing draws attention to the dangling reference.

What I want is a lookup by label between the index rule and the raw-text fallback. The index rule has to stay first. With the options "1", "2" and "3", the value "2" selects the option at index 2, which is "3", and letting labels win would quietly change that result. Only values that the index rule does not settle go on to the label lookup, and that includes an out-of-range number such as "5".

The comparison ignores case and trims both sides, and nothing more. I considered looser matching, such as ignoring punctuation or inner spacing, but each step in that direction makes it likelier that two distinct options collapse into one. An ordinal comparison is the right kind here: a culture-aware one could resolve the same value differently depending on the regional settings of the machine running the extraction, and ids should not vary that way.

Trimming and ignoring case can still make two options look alike. With "Other" and "other" both present, the value "OTHER" fits either, and picking the first would be a guess, so I return the value's own text as today. The same rule covers the exact case without a separate check: the value "other" also fits both labels, the lookup gives up, and the raw text "other" is precisely the label it named. Two identical labels are not a conflict, because they would give the same id, so only differing labels count as ambiguous. A blank value skips the lookup entirely and keeps its text.

The lookup works on text, so I build the labels once per picklist field, before the loop over its values, instead of formatting every option again for each value. At present the options are only touched once a value has parsed to a non-negative index, so a picklist field without an option list would pass through unharmed with textual values. Reading the options up front must not turn that into a failure, hence the null-tolerant loop bound. With no labels to compare, the resolver simply hands back the value's text. Fields that are not picklists get an empty list and never consult it.

When a label fits, the id is aggregated from the label as the option spells it, so "red " now gives the id for "Red" while "Purple", which no option carries, still gives an id from "Purple". This relies on the option packets probably being keyed by the same definition id and option text, which the existing index branch already assumes. It is still worth checking that the aggregation keeps case and spaces as they are; if it folded them itself, the change would be harmless but would matter less.

The visible effect is confined to the Value of the packet. The frame's Id is built from the contact, the field definition and the value position, none of which depend on the resolved label, so the same packets appear with the same keys and display order. Someone repeating an extraction will see a different Value for those entries that previously missed their option by case or spacing, and that is the purpose of the change.

Tests should pin the order of the rules as well as the new match. With "Red", "Green" and "Blue", I would assert that "2" gives the option "Blue", "red " and "RED" give "Red", and "Purple" and "5" keep their own text. A second set with "Other" and "other" should show "OTHER" left as it is and "other" reaching its exact option. A field whose labels are themselves numbers should confirm that an in-range index still wins over a label.

@@ -1,8 +1,9 @@
 /*
  * Turns each cached contact summary into custom field value packets. For every custom field the
  * API lists for that contact, each value becomes one frame keyed by contact, field definition and
- * value position. Picklist values are mapped to an option-based id, and nothing is produced while
- * the include switch is off.
+ * value position. Picklist values are mapped to an option-based id, either by option index or by
+ * option label, where case and surrounding spaces do not matter. Nothing is produced while the
+ * include switch is off.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Connectivity.ZolaSuite;
@@ -15,6 +16,10 @@
 {
     public required Include_ContactCustomFieldValue Include_ContactCustomFieldValue { protected get; init; }
     public required ContactSummaryApiCache Cache { protected get; init; }
+
+    // Ordinal rather than culture-aware, so the resulting ids do not depend on the machine's
+    // regional settings.
+    private const StringComparison LabelComparison = StringComparison.OrdinalIgnoreCase;
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(ContactSummaryJson Group, AgentContext InputContext)
     {
@@ -30,21 +35,30 @@
                 string cfdId = GetCustomFieldDefinitionId(contactTable, cfDef.Cid);
 
                 var picklistOptions = cfDef.GetPicklistOptions();
+
+                // The options as text, for values that carry a label instead of an index.
+                var optionLabels = new List<string>();
+                if (cfDef.Field_Type.IsPicklist())
+                {
+                    for (int i = 0; i < picklistOptions?.Count; i++)
+                        optionLabels.Add($"{picklistOptions[i]}");
+                }
+
                 foreach ((int valueIndex, object cfValue) in cfDef.GetValues().WithIndexes())
                 {
                     object coercedValue = cfValue;
                     if (cfDef.Field_Type.IsPicklist())
                     {
                         // A text value that parses to an in-range index picks that option: "2"
-                        // with three options uses options[2]. Non-numeric text falls back to -1,
-                        // and so does any out-of-range number such as "5"; both use the raw
-                        // value's text instead.
+                        // with three options uses options[2]. Anything else, such as non-numeric
+                        // text or an out-of-range "5", is looked up among the option labels, and
+                        // the raw value's text is used when no single label fits.
                         if (cfValue is string textValue
                             && textValue.Parse().AsInt().TryGetValue(-1) is int optionIndex
                             && optionIndex >= 0 && optionIndex < picklistOptions.Count)
                             coercedValue = Frame.AggregateId(cfdId, picklistOptions[optionIndex]);
                         else
-                            coercedValue = Frame.AggregateId(cfdId, $"{cfValue}");
+                            coercedValue = Frame.AggregateId(cfdId, ResolveOptionLabel(optionLabels, $"{cfValue}"));
                     }
 
                     // The value index is part of the Id, which keeps multiple values of one field
@@ -68,6 +82,34 @@
     }
 
     /// <summary>
+    /// Finds the option label that a picklist value names, ignoring case and surrounding spaces.
+    /// Returns the value's own text when no label fits, or when several different labels do.
+    /// </summary>
+    private static string ResolveOptionLabel(List<string> optionLabels, string valueText)
+    {
+        string wanted = valueText.Trim();
+        if (wanted.Length == 0)
+            return valueText;
+
+        string match = valueText;
+        bool found = false;
+        foreach (string label in optionLabels)
+        {
+            if (!string.Equals(label.Trim(), wanted, LabelComparison))
+                continue;
+
+            // Options such as "Other" and "other" both fit, so picking one would be a guess.
+            if (found && label != match)
+                return valueText;
+
+            match = label;
+            found = true;
+        }
+
+        return match;
+    }
+
+    /// <summary>
     /// Items come straight from the contact summary cache rather than a fresh API listing.
     /// </summary>
     protected override IAsyncEnumerable<ContactSummaryJson> GetItemsAsync(CancellationToken Token) => Cache;
